ForceDeleteDirectory clears the read-only attribute on files but not on directories, so on Windows a tree containing a read-only directory fails with an IOException and is left half deleted. Read-only directories, including the root, should be deleted like read-only files.

ForceDeleteDirectory handles the read-only attribute only in the branch for ordinary files: it reads the attributes of `entry`, masks out `ReadOnly` and then calls `File.Delete`. The directory itself goes to `Directory.Delete(path, false)` with whatever attributes it has. Windows refuses to remove a directory marked read-only even when it is empty, and .NET reports that as an IOException. The comment above that last call says the delete succeeds because every child is gone, which overlooks this case.

Take a directory `out` with attributes `Directory | ReadOnly` that holds one ordinary file, `a.txt`. Today `a.txt` is deleted, then `Directory.Delete` throws and an empty `out` stays behind. If the read-only directory is nested, the exception comes out of the recursive call, so siblings not yet visited survive too. With the attribute cleared first, `out` becomes plain `Directory`, `a.txt` is deleted and the final delete goes through. A read-only `a.txt` gives the same result as before, because its attribute is still cleared just before `File.Delete`.

I clear the attribute before the loop over the children rather than just before the final delete. On Unix, .NET maps `ReadOnly` to missing write permission, and a directory without it refuses removal of its children, so clearing it at the end would be too late there. The position also matters for links: the link branch has already returned, so the attribute change applies only to a real directory and never to a junction's target. Since files and directories now need the same step, I move it into a small private helper, and recursion covers nested directories. Links keep their present handling.

One side effect is visible to callers: if a later child cannot be deleted, the directory remains without its read-only attribute. That seems acceptable for a forced delete that has already started removing contents. Errors from changing the attribute still reach the caller, as they do for files. A test should mark both a root and a nested directory read-only, put a read-only file inside, and check that the whole tree is gone. A second test should delete a tree containing a junction and check that the target's contents survive.

@@ -236,7 +236,17 @@
 			}
 		}
 
-		/// <summary>手工删除文件树的安全替代写法：逐个判断，遇到 reparse point 就只删联接对象，不递归进它的真实目标；只读文件先去掉只读属性再删。</summary>
+		/// <summary>去掉文件或目录的只读属性；没有该属性时不做任何事。</summary>
+		private static void ClearReadOnlyAttribute(string path)
+		{
+			global::System.IO.FileAttributes attributes = global::System.IO.File.GetAttributes(path);
+			if ((attributes & global::System.IO.FileAttributes.ReadOnly) != 0)
+			{
+				global::System.IO.File.SetAttributes(path, attributes & ~global::System.IO.FileAttributes.ReadOnly);
+			}
+		}
+
+		/// <summary>手工删除文件树的安全替代写法：逐个判断，遇到 reparse point 就只删联接对象，不递归进它的真实目标；只读文件和只读目录先去掉只读属性再删。</summary>
 		internal static void ForceDeleteDirectory(string path)
 		{
 			if (!global::System.IO.Directory.Exists(path))
@@ -248,6 +258,9 @@
 				global::System.IO.Directory.Delete(path, false);
 				return;
 			}
+			// A read-only directory cannot be removed on Windows, and on Unix its children cannot be
+			// removed either, so the attribute is cleared before the children are visited.
+			ClearReadOnlyAttribute(path);
 			foreach (string entry in global::System.IO.Directory.EnumerateFileSystemEntries(path))
 			{
 				// A link entry is removed as an object: a directory link through Directory.Delete
@@ -271,16 +284,12 @@
 				{
 					// The read-only attribute is cleared first, because File.Delete fails on
 					// read-only files.
-					global::System.IO.FileAttributes attributes = global::System.IO.File.GetAttributes(entry);
-					if ((attributes & global::System.IO.FileAttributes.ReadOnly) != 0)
-					{
-						global::System.IO.File.SetAttributes(entry, attributes & ~global::System.IO.FileAttributes.ReadOnly);
-					}
+					ClearReadOnlyAttribute(entry);
 					global::System.IO.File.Delete(entry);
 				}
 			}
-			// By this point every child has been removed, so a non-recursive delete of the emptied
-			// directory succeeds.
+			// By this point every child has been removed and the directory is no longer read-only, so
+			// a non-recursive delete of it succeeds.
 			global::System.IO.Directory.Delete(path, false);
 		}
 	}
